Defense pressure never changes during a round. After the first spawn at five seconds, a defense arrives every three seconds whether VirusA is nearly empty or nearly at the 300 MB goal. The end of a round is no harder than the start. Both numbers are also fixed in code and cannot be tuned in the editor.

Wanted: the first-spawn delay stays configurable, and the gap between spawns shrinks steadily as VirusA's size approaches the target. Unusable inspector values should be corrected rather than flooding the board. Stopping the game must still end all spawning.

Today the spawn schedule is set once in Start with InvokeRepeating ("InvokeAnti", 5f, 3f). StopGame cancels it by the same method name with CancelInvoke ("InvokeAnti"). InvokeRepeating fixes its period when it is called, so the three-second gap cannot react to anything that happens later. The manager already tracks progress every frame: Update writes _Avirus.size into the score and compares it with Target. Nothing feeds that progress back into the spawner, so a round at 290/300 MB plays exactly like one at 10/300 MB.

I want the gap to depend on progress. The fraction is size over Target, clamped to the range 0 to 1. The gap is interpolated linearly from a starting interval down to a minimum interval. With the defaults of 3 and 1 seconds, a virus at size 0 gets a defense every 3 seconds, which is the same pace as now. At size 150 the fraction is 0.5, and Mathf.Lerp (3, 1, 0.5) gives 2 seconds. Near 300 the gap approaches 1 second. Under the current lines all three cases give 3 seconds. The first spawn still comes after 5 seconds by default, so the opening of a round does not change.

The code itself suggests one alternative: keep InvokeRepeating and, after each spawn, cancel it and call it again with a new period. That re-arms the repeat on every tick, which is awkward. It also ties the fix to string method names in two more places, and a single Invoke re-scheduled from InvokeAnti would do the same with the same fragility. A countdown field decremented by Time.deltaTime in Update is simpler, and the manager already runs Update every frame. Both approaches scale with Time.timeScale, so pausing by time scale behaves as before. The countdown reads the current size at the moment of each spawn, which is exactly the quantity I want the pace to follow.

The timer logic goes into a small private method called at the end of Update. It returns early when spawning is off. Otherwise it subtracts deltaTime, and when the countdown reaches zero it calls InvokeAnti and adds the current interval back to the countdown. Adding rather than resetting carries over the overshoot, so a long frame does not stretch the pace. If one frame lasts longer than a whole interval, the next frame spawns again. It catches up one spawn per frame instead of firing a burst inside a loop.

The call sits after the target check in Update. When the size reaches Target in a frame, StopGame has already turned spawning off by the time the tick runs, so no defense appears on the frame the round ends. InvokeAnti itself keeps its body and its name. The Boot aiming and the random cell ranges in both cases stay as they are, and only the caller changes. I add a comment there so the scheduling is not searched for in Start.

StopGame loses its CancelInvoke line and clears the spawning flag instead. VirusA also calls GameManager._Main.StopGame(), probably when the round is lost, so that path has to silence the spawner just as well. The flag does that in both cases. GameManager stays enabled after StopGame, because it disables only the two viruses. Update therefore keeps running and the tick keeps returning early, which matches the old behaviour where the cancelled invoke simply never fired again. StopGame still disables both viruses, shows panel and crash, and stops the BGM in the same order as before.

The three tuning values become public fields so they show in the inspector. Their defaults of 5, 3 and 1 keep an untouched scene's opening identical. Because designers can now type anything, Awake corrects values that would break the pacing. A minimum interval of zero would mean a spawn on every frame, so it is raised to at least 0.1 seconds. The starting interval is raised to at least the minimum, so the pace never slows down as VirusA grows. A negative first delay is raised to zero. Awake already sets _Main, and putting the clamps there means they are settled before Start arms the timer.

For the progress fraction, I cast _Avirus.size to float before dividing. The existing lines compare size with the float Target and assign Target to it, so it is a floating type. The cast keeps Mathf.Clamp01 compiling even if it is a double. At the top end, Update pins size to Target when it overshoots and stops spawning before the tick reads the size in that same frame. Clamping keeps the interval from dropping below the minimum. A size below zero, if VirusA ever shrinks that far, clamps to the starting interval.

The header comment describes a repeating timer, and the Start comment mentions 5 and 3 seconds and cancellation by method name. Both become false, so I rewrite them to describe the escalating countdown and the flag. The score text, the merge marker logic, the Boot flag and the "/300 MB" strings are untouched. The behaviour the existing tests pin down should therefore hold: score formatting, Merge placement at z -3.5, and the 300/300 clamp.

Spawning now depends on Update ticking with a real Time.deltaTime rather than on Unity's invoke scheduler. Whatever hosts GameManager outside the engine probably drives Update already, since the tests read the score after frames. It still has to be checked that deltaTime advances there. If it does not, no defense spawns in that setting, where previously the invoke scheduler decided.

A test should pin down the pace. It should confirm no spawn before the first delay and a first spawn right after it. At size 0 the next spawn should come 3 seconds later, and at size 150 it should come 2 seconds later. Once StopGame is called, whether by reaching Target or from VirusA, no further defenses should appear no matter how many frames pass. Another case should set a minimum interval of 0 and a starting interval below it, then check that the clamped values of 0.1 and the minimum are used. A final check should confirm that the existing Boot case still aims both defense kinds at _Avirus.pos.

@@ -1,7 +1,8 @@
 /*
  * Runs one round. Each frame it shows VirusA's size as the score, shows the merge marker while
- * both viruses share a cell, and ends the round once the size reaches Target. A repeating timer
- * spawns defenses through TerrainScript, aimed at VirusA's cell while Boot is set.
+ * both viruses share a cell, and ends the round once the size reaches Target. A countdown timer
+ * spawns defenses through TerrainScript, aimed at VirusA's cell while Boot is set. The gap between
+ * spawns shrinks as VirusA's size approaches Target, so the end of a round is the hardest part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,28 @@
 
 	private float Target = 300f;
 
+	// Defense pacing: the first spawn waits FirstSpawnDelay seconds, then the gap between spawns
+	// shrinks linearly from StartInterval at size 0 to MinInterval at Target.
+	public float FirstSpawnDelay = 5f;
+	public float StartInterval = 3f;
+	public float MinInterval = 1f;
+
+	// Seconds left until the next spawn; only counted down while spawning is on.
+	private float spawnTimer;
+	private bool spawning = false;
+
 	public Button Fail;
 	public Button Success;
 
 	private void Awake () 
 	{
 		_Main = this;	
+
+		// Keep the pacing sane if the inspector values are off: a gap of zero would spawn every
+		// frame, and a start interval below the minimum would slow the pace down as A grows.
+		MinInterval = Mathf.Max (MinInterval, 0.1f);
+		StartInterval = Mathf.Max (StartInterval, MinInterval);
+		FirstSpawnDelay = Mathf.Max (FirstSpawnDelay, 0f);
 	}
 
 	private void Start () {
@@ -41,9 +58,10 @@
 		Score.text = "0/300 MB";
 
 		TerrainScript.inst.ChgFloor (new Vector2 (0, 0), TerrainScript.Floor.File);
-		// The first spawn comes after 5 seconds, then one every 3 seconds until StopGame cancels
-		// it by the same method name.
-		InvokeRepeating ("InvokeAnti",5f,3f);
+		// The first spawn comes after FirstSpawnDelay seconds; each later gap is taken from
+		// CurrentInterval at the moment of the spawn, until StopGame turns spawning off.
+		spawnTimer = FirstSpawnDelay;
+		spawning = true;
 	}
 
 	private void Update () {
@@ -67,18 +85,41 @@
 			_Avirus.size = Target;
 			StopGame ();
 		}
+		// Ticked after the target check so no defense appears on the frame the round ends.
+		TickSpawn ();
 	}
 
 	public void StopGame()
 	{
 		_Avirus.enabled = false;
 		_Bvirus.enabled = false;
-		CancelInvoke ("InvokeAnti");
+		spawning = false;
 		panel.SetActive (true);
 		crash.SetActive (true);
 		AudioManager.inst.BGMStop ();
 	}
 
+	private void TickSpawn()
+	{
+		if (!spawning)
+			return;
+		spawnTimer -= Time.deltaTime;
+		if (spawnTimer > 0f)
+			return;
+		InvokeAnti ();
+		// Carry the overshoot into the next gap so a slow frame does not stretch the pace; after a
+		// very long frame the next spawn follows on the next frame rather than in a burst.
+		spawnTimer += CurrentInterval ();
+	}
+
+	// Gap in seconds before the next spawn: StartInterval at size 0, MinInterval at Target.
+	public float CurrentInterval()
+	{
+		float progress = Mathf.Clamp01 ((float)_Avirus.size / Target);
+		return Mathf.Lerp (StartInterval, MinInterval, progress);
+	}
+
+	// Spawns one defense; scheduled by TickSpawn.
 	void InvokeAnti()
 	{
 		// Integer Range excludes the maximum, so index is 1 or 2 with equal odds.
